Re-capturing the pack from a mods folder rebuilds release.json from scratch, so anything the maintainer has added by hand, such as a mirror download address or a version label for a mod, is lost every time. Those entries should be kept for any JAR whose name and content have not changed, and dropped for JARs that have changed. A damaged old list must not block a fresh capture.

Capture walks the mods folder, hashes each JAR into the objects store and builds every Mod from scratch with only Name, Sha256 and Option, then writes release.json over the old one. Url and Version are never set. For a remote pack, Fetch prefers a mod's own Url over objects/<hash>.jar, and the remote tests put a mirror address into release.json by hand. The next capture silently removes it, and the published list then points back to an object that may no longer be on the server.

The fix is for Capture to consult the release.json it is about to replace. Before the loop, I read it into a dictionary keyed case-insensitively by name. I use the same comparer that Release uses for names, so a name differing only in case counts as the same entry. For each captured file I copy Url and Version only when the earlier entry has the same name and the same hash, compared ignoring case. A changed file gets neither, because a mirror address for old content would fail the checksum in Fetch. Option stays computed by OptionFor. Carrying it over would change which files are switchable, and that is outside this task.

I considered feeding the old list through Release.Load, but its constructor rejects whole lists for reasons unrelated to the entries I want to reuse. The self-test also writes a deliberately invalid list at the end. So I read it raw with Files.Read. If the file is malformed, JavaScriptSerializer probably throws ArgumentException or InvalidOperationException, and I catch both and start with an empty lookup, because recapturing is exactly how a broken list gets replaced. Other IO errors, such as a locked file, still propagate. Null Mods arrays, null entries and empty names are skipped. Duplicate names just overwrite each other in the dictionary and do not throw.

The stored format does not change. Url and Version were already serialized as null on every captured mod, and now some of them hold the previous values. Local loads ignore Url entirely, because Fetch copies from localObjects whenever endpoint is null. So Sync behaves the same for local packs.

The self-test should pin this down. After the first capture it writes Url = "mirror/" + name onto both mods, then changes required.jar to "second" and recaptures. Today both Urls come back null. With the new code, DistantHorizons-example.jar keeps "mirror/DistantHorizons-example.jar", because its content "optional" and its hash are unchanged, while required.jar has a new hash and its Url is null. The later checksum-failure and recovery checks still hold, since local Sync never reads Url.

@@ -217,6 +217,17 @@
             var files = Directory.GetFiles(folder, "*.jar").Where(path => Path.GetExtension(path).Equals(".jar", StringComparison.OrdinalIgnoreCase)).ToArray();
             if (files.Length == 0) throw new IOException("В каталоге mods нет активных JAR.");
             string objects = Path.Combine(local, "objects"); Directory.CreateDirectory(objects);
+            // Mirror addresses and versions written into the previous release.json by hand are
+            // carried over for files whose name and hash are unchanged. A missing or unreadable
+            // list starts fresh, since a new capture is how a damaged one is replaced.
+            var earlier = new Dictionary<string, Mod>(StringComparer.OrdinalIgnoreCase);
+            string listPath = Path.Combine(local, "release.json");
+            if (File.Exists(listPath))
+            {
+                Pack old = null;
+                try { old = Files.Read<Pack>(listPath); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                if (old != null && old.Mods != null) foreach (var mod in old.Mods) if (mod != null && !string.IsNullOrEmpty(mod.Name)) earlier[mod.Name] = mod;
+            }
             var mods = new List<Mod>();
             foreach (string path in files) {
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Файл мода является ссылкой: " + Path.GetFileName(path));
@@ -225,7 +236,8 @@
                 // file and is re-hashed, so a source changed mid-copy is rejected instead of being
                 // stored under the wrong hash.
                 if (!File.Exists(target) || Files.Hash(target) != hash) { string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { File.Copy(path, temp); if (Files.Hash(temp) != hash) throw new IOException("Исходный мод изменился во время копирования: " + name); if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target); } finally { if (File.Exists(temp)) File.Delete(temp); } }
-                mods.Add(new Mod { Name = name, Sha256 = hash, Option = OptionFor(name) });
+                Mod before; bool same = earlier.TryGetValue(name, out before) && hash.Equals(before.Sha256, StringComparison.OrdinalIgnoreCase);
+                mods.Add(new Mod { Name = name, Sha256 = hash, Option = OptionFor(name), Version = same ? before.Version : null, Url = same ? before.Url : null });
             }
             // The capture time becomes the pack version, so each capture gets a new version.
             var pack = new Pack { Version = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Mods = mods.ToArray() };
@@ -353,10 +365,16 @@
                 options["Distant Horizons"] = true;
                 first.Sync(game, options, _ => {});
                 Assert(File.Exists(Path.Combine(mods, "DistantHorizons-example.jar")), "optional enabled");
+                // Hand-written mirror addresses must survive a new capture only for unchanged
+                // files; local packs never fetch from them.
+                var listed = Files.Read<Pack>(Path.Combine(release, "release.json"));
+                foreach (var mod in listed.Mods) mod.Url = "mirror/" + mod.Name;
+                Files.Write(Path.Combine(release, "release.json"), listed);
                 File.WriteAllText(Path.Combine(sourceMods, "required.jar"), "second");
                 Release.Capture(source, release);
                 var updated = Release.Load("", release);
                 var existing = Array.Find(updated.Contents.Mods, m => m.Name == "required.jar");
+                Assert(Array.Find(updated.Contents.Mods, m => m.Name == "DistantHorizons-example.jar").Url == "mirror/DistantHorizons-example.jar" && existing.Url == null, "mirror address kept only for unchanged files");
                 string cached = Path.Combine(release, "objects", existing.Sha256 + ".jar");
                 // Damages the cached object so the update's checksum check fails, proving a failed
                 // update keeps the previous required.jar.
